The animation helpers often give the wrong answer about whether an animation is running. Right after a clip is started forward or in reverse, a check in the same frame still sees the state the animator is leaving, so a just-started clip can look already finished. An animator that cannot advance never reaches the end, either because it is disabled, its object is inactive, or it has no controller. For that animator the forward check reports "playing" forever, and any wait on it never ends. Both checks should reflect the clip that was actually requested and still running.

The helpers are thin. `Play` and `Reverse` set `animator.speed` (negated for reverse) and call `animator.Play(state, 0, t)`. `IsPlaying` and `IsReversePlaying` combine the sign of `speed` with `GetCurrentAnimatorStateInfo(0).normalizedTime`. The forward check is true while that time is below 1, and the reverse check is true while it is above 0. `Stop` sets the speed to 0, so both checks report false afterwards, and that part is fine.

The first weakness comes from how the animator applies `Animator.Play`. It only records a request, and the state switches on the animator's next update. Until then, `GetCurrentAnimatorStateInfo(0)` describes the state being left. Take an animator that has finished a forward clip and now sits at `normalizedTime` 1.0. When another clip is started with `Play` and `IsPlaying` runs in the same frame, the speed is 1, but the stale time 1.0 fails `< 1f`, so the new clip is reported as not playing. Reverse has the mirror problem. If the previous reverse ran down to 0, `Reverse(animator, clip, 1f)` sets the speed to -1, yet `IsReversePlaying` reads time 0 and answers false before the clip has moved. Callers such as the notice logic poll `IsReversePlaying` together with a `finished` flag, and box logic branches on `!IsPlaying`, so a false "done" in the starting frame is probably enough to trigger the follow-up action too early.

The second weakness is an animator that never advances. If its object is inactive, the component is disabled, or no controller is assigned, the state info does not move. In that case it is probably the default struct with `normalizedTime` 0. After `Play` the speed is positive and 0 is below 1, so `IsPlaying` stays true indefinitely. The reverse check happens to answer false there because 0 is not above 0. That asymmetry is accidental and should not be relied on.

For the first problem, I evaluate the animator once with zero elapsed time right after the `Play` call: `animator.Update(0f)`. This is the usual way to make a `Play` request take effect immediately. The requested state becomes current at the requested normalized time, and no time passes, so nothing jumps ahead. I put this in a small private helper that both `Play` and `Reverse` call, so forward and reverse behave alike.

I considered leaving `Play` alone and making the checks tolerant of a pending switch instead, for example by treating a transition in progress as "playing". I rejected that. `Play` starts no transition, so the check would still read the old state. Transitions that the controller itself defines, say an exit-time blend into an idle state, would also start counting as playing, which changes answers in cases that are correct today. I also considered treating looping states as always playing. I dropped that because a controller that falls back into a looping idle would then never report the played clip as done. Applying the request at the moment it is made fixes the stale read and leaves every other case exactly as it is.

For the second problem, a second private helper decides whether the animator can run at all: `isActiveAndEnabled` and a non-null `runtimeAnimatorController`. Both checks return false when it cannot run, before the state info is read. `Apply` uses the same helper, because calling `Update(0f)` on an animator without a controller or on an inactive one would only produce warnings. In that case `Play` and `Reverse` still set the speed and make the `Play` request exactly as before, so an animator that is activated later still starts the requested clip.

One side effect needs checking. Evaluating the animator inside `Play` applies the first pose in the same frame instead of one frame later. An animation event placed exactly at the start time may therefore fire during the `Play` call rather than on the next update. I believe that is harmless, and it is probably what callers expected all along. It is the only behaviour a caller could notice apart from the corrected answers. The signatures, defaults and the speed each function sets stay the same, so every existing call compiles and passes the same arguments.

Edge cases: `Stop` is untouched and still makes both checks false. `Play` with a non-zero `normalizedTime`, for example resuming at 0.5, now reports true at once, because the state really is at 0.5 after the zero-length update. `Reverse` with the default start of 1 reports true at once, because the time is 1 and the speed is negative. If `Play` is called with a speed of 0, the update still applies the state, and `IsPlaying` correctly stays false.

Worked out, the two examples come out as follows. An animator finished at 1.0 gets `Play(animator, "close")`. Today `IsPlaying` returns false in that frame. Afterwards the current state is "close" at 0 and it returns true. An animator on an inactive object gets `Play`. Today `IsPlaying` returns true on every frame. Afterwards it returns false until the object is active and the animator can run.

A play-mode test should start a clip from a finished state and assert `IsPlaying` in the same frame. It should do the same for `Reverse` from a state at 0. It should also assert that an animator on a deactivated object is not reported as playing after `Play`, and that `Stop` still makes both checks false.

@@ -18,14 +18,35 @@
 		return col != null ? col.gameObject : null;
 	}
 
+	/// <summary>
+	/// Whether the animator advances at all. A disabled animator, one on an inactive object or one
+	/// without a controller keeps its state info where it is and never reaches the end of a clip.
+	/// </summary>
+	private static bool IsRunning(Animator animator) {
+		return animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+	}
+
+	/// <summary>
+	/// Animator.Play only switches the state on the animator's next update. Evaluating it once with
+	/// no elapsed time makes the requested state current at once, so IsPlaying and IsReversePlaying
+	/// called in the same frame do not read the state that is being left.
+	/// </summary>
+	private static void Apply(Animator animator) {
+		if (IsRunning(animator)) {
+			animator.Update(0f);
+		}
+	}
+
 	public static void Play(Animator animator, string state, float speed = 1f, float normalizedTime = 0f) {
 		animator.speed = speed;
 		animator.Play(state, 0, normalizedTime);
+		Apply(animator);
 	}
 
 	public static void Reverse(Animator animator, string state, float speed = 1f, float start = 1f) {
 		animator.speed = -speed;
 		animator.Play(state, 0, start);
+		Apply(animator);
 	}
 
 	public static void Stop(Animator animator) {
@@ -33,11 +54,17 @@
 	}
 
 	public static bool IsPlaying(Animator animator) {
-		return animator.speed > 0f && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+		if (animator.speed <= 0f || !IsRunning(animator)) {
+			return false;
+		}
+		return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
 	}
 
 	public static bool IsReversePlaying(Animator animator) {
-		return animator.speed < 0f && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0f;
+		if (animator.speed >= 0f || !IsRunning(animator)) {
+			return false;
+		}
+		return animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0f;
 	}
 
 	public static Color Alpha(Color color, float a) {
